BufferSizeCalculator repeats the same arithmetic in almost every method. The space left after the message header is worked out separately in six places, and the "how many entries fit" division is written out three times, with the rounding explained at only one of them. A change to how that space is determined could easily miss one of these places and leave the limits inconsistent. Please simplify the class so that each of these rules is stated once. All public members, results, exceptions and their texts must stay exactly as they are for every caller.

The class answers one question in several forms: how much fits into one message. Every form that depends on the buffer starts with BufferSize minus Message.MessageHeaderLength. That subtraction is written out in SeparateDataTransferMessage, GetWriteFilePartSize, GetReadFilePartSize, GetMaxNumberOfBytesPerMessage, GetMaxNumberOfArrayValuesPerMessage and GetMaxNumberOfDiagnosisMessages. Six copies of one rule means that anyone changing it has to find all six, and the compiler says nothing if one is missed.

The second repetition is the division. GetMaxNumberOfArrayValuesPerMessage and both branches of GetMaxNumberOfDiagnosisMessages take a remaining size, divide it by the length of one entry and cast the quotient to ushort. Only the array method explains that a partial value is dropped, although the diagnosis branches rely on the same rounding. The local variable in the diagnosis method is also called bufferSize, while it actually holds the size without the header and, in one branch, without the response part as well.

A smaller awkwardness is the _bufferSize field. The BufferSize property only returns it, and the constructor and SetBufferSize only assign it. An auto-property with a private setter expresses the same thing with one name. The public getter keeps its name and type, which matters because callers read BufferSize directly, for example to compare it with the TCP client's receive buffer size.

For the header rule I want a private computed property, PayloadSize, that returns BufferSize minus Message.MessageHeaderLength. It has to be computed on each access and not stored in the constructor. The synchronous client creates the calculator with 512 and later calls SetBufferSize with the size it obtains for the device, so a stored value would go stale unless SetBufferSize refreshed it too. A computed property has no second piece of state to keep in step.

PayloadSize should be uint, because that is what the present subtraction already yields. The two file methods return uint, so they can go on subtracting their own overhead from it without a cast. For example, if 500 bytes remain after the header and the write overhead is 20 bytes, GetWriteFilePartSize gives 480 now and gives 480 from PayloadSize as well, since the order of the two subtractions does not change. The string method keeps its final cast to ushort on the same expression.

The counting methods are different, because they convert the header result to int before they subtract anything else. I need to keep that conversion at the same point. If the buffer were smaller than the header, the uint subtraction would wrap in the default unchecked context, and the cast to int would turn it back into a small negative number. With a buffer of 8 bytes and a header of 10, for instance, the uint value is 4294967294 and the int value is -2. Casting PayloadSize to int gives the same -2.

For the division I want one private method, GetMaxNumberOfEntries, which takes the overhead to subtract and the length of one entry. It subtracts the overhead from the signed payload size, divides and casts to ushort. With 50 bytes left and 4-byte values, the array method computes 50 / 4 = 12 today, and the shared method computes the same 12. The comment with that example moves to the shared division, where it covers all three uses.

The type of the entry length deserves care. The existing code casts these lengths to int elsewhere, so they are probably uint, and dividing an int by a uint in C# promotes both operands to long. A uint parameter would give that same promotion, but it would stop compiling if one of the lengths were a non-constant int. Declaring the parameter as long accepts either type through an implicit conversion and keeps the division signed.

The signed division is visible in results. Suppose only 6 bytes are left after the header and the current-diagnosis response part takes 10. The present code divides -4 by an entry length of 9 and returns 0, and the new method does the same. If the whole calculation were done in uint, the dividend would be 4294967292, the quotient 477218588, and the cast to ushort would return 50972 entries. That is why I do not simplify everything to unsigned arithmetic, even though it would remove a cast.

The two diagnosis branches then differ only in their arguments. The current-diagnosis branch passes FixLengthResponseTelegram as the overhead, and the history branch passes 0 because it subtracts nothing beyond the header. With the figures from the existing comment, 100 bytes left, a 10-byte response part and 9 bytes per entry, the current branch gives 90 / 9 = 10 both before and after. A history entry of 9 bytes would give 100 / 9 = 11 in both versions. Any other message type still returns UInt16.MaxValue.

In the array method the if/else chain exists only to choose an overhead, yet it sits between the string check and the division and changes a running size along the way. I move that choice into GetArrayMessageOverhead, which returns the read or the write overhead and throws the same ArgumentException with BufferSizeCalculatorInvalidMessageTypeText for anything else. The call has to come before GetValueLengthByDatatype so that an invalid message type is still rejected before the value length is looked up. The string check stays first in the method, so a string parameter combined with an invalid message type still produces the wrong-datatype text.

SeparateDataTransferMessage does not fit the division, because each parameter can have a different length, so it keeps its loop. It only takes its starting size from PayloadSize and reads parameter.ParameterIdentifier once per iteration instead of three times, which makes the length lookup readable. It is tempting to leave the loop as soon as the remaining size becomes negative. However, the value length is looked up for every parameter today, and if that lookup rejects a datatype, stopping early would hide the exception. That would be a change in behaviour, so I leave it out.

I also leave the two wrong-datatype checks where they are. They throw the same text but test opposite conditions: one method accepts only strings and the other accepts everything except strings. A shared guard would need a flag to tell them apart and would be harder to read than two short if blocks. The comment at the top of the file does need an update, because it says that each method subtracts the header itself.

Tests should pin the results rather than the new private members. Useful cases are an array read and an array write whose remaining space is not a multiple of the value length, and both diagnosis types at an exact fit and one byte below it. A current-diagnosis case whose remaining space is slightly smaller than the response part should return 0. One further case should call SetBufferSize on an existing instance and check that the file part sizes follow the new value. For the exceptions, a string array parameter together with an unknown message type should still report the wrong datatype.

@@ -1,8 +1,9 @@
 /*
- * Works out how much fits into one binary message of the device buffer. Each method subtracts the
- * shared header length and an overhead fixed for the message type from BufferSize, then counts
- * parameters, divides by a value length or returns the remaining bytes. BufferSize comes from the
- * constructor and can be replaced with SetBufferSize, which changes every later result.
+ * Works out how much fits into one binary message of the device buffer. PayloadSize subtracts the
+ * shared header length from BufferSize. Every method that depends on the buffer starts from it,
+ * takes off any overhead fixed for the message type, then counts parameters, divides by an entry
+ * length or returns the remaining bytes. BufferSize comes from the constructor and can be replaced
+ * with SetBufferSize, which changes every later result that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,24 @@
     /// </summary>
     public class BufferSizeCalculator : IBufferSizeCalculator
     {
-        private uint _bufferSize;
-
         /// <summary>
         ///     The buffer size in bytes, specified in the device profile.
         /// </summary>
-        public uint BufferSize => _bufferSize;
+        public uint BufferSize { get; private set; }
+
+        /// <summary>
+        ///     The bytes of one message that are left after the shared message header.
+        /// </summary>
+        private uint PayloadSize => BufferSize - Message.MessageHeaderLength;
 
         public BufferSizeCalculator(uint bufferSize)
         {
-            _bufferSize = bufferSize;
+            BufferSize = bufferSize;
         }
 
         public void SetBufferSize(uint bufferSize)
         {
-            _bufferSize = bufferSize;
+            BufferSize = bufferSize;
         }
 
         public int SeparateDataTransferMessage(IEnumerable<IToolParameter> parameters)
@@ -42,15 +46,15 @@
             int nrOfParallelMessages = 0;
 
             // Held as int so the remaining space can fall below zero as parameters are subtracted.
-            int remainingSize = (int) (BufferSize - Message.MessageHeaderLength);
+            int remainingSize = (int) PayloadSize;
 
             foreach (IToolParameter parameter in parameters)
             {
+                var identifier = parameter.ParameterIdentifier;
+
                 remainingSize -= (int) ReadParameterMessage.FixLengthPerOutputParameter;
-                remainingSize -=
-                    (int)
-                    CommunicationHelper.GetValueLengthByDatatype(parameter.ParameterIdentifier.Type,
-                        parameter.ParameterIdentifier.EnumDefinition, parameter.ParameterIdentifier.UnionDefinition);
+                remainingSize -= (int) CommunicationHelper.GetValueLengthByDatatype(identifier.Type,
+                    identifier.EnumDefinition, identifier.UnionDefinition);
 
                 // A parameter is counted only while the running total of fixed and value lengths
                 // still fits. Example: 20 bytes left after the header and 8 bytes per parameter
@@ -69,12 +73,12 @@
             // Bytes of file data one write message can carry after the header and the
             // per-instruction overhead; the read variant below uses the read message's overhead
             // instead.
-            return BufferSize - Message.MessageHeaderLength - WriteFileMessage.FixLengthPerWriteInstruction;
+            return PayloadSize - WriteFileMessage.FixLengthPerWriteInstruction;
         }
 
         public uint GetReadFilePartSize()
         {
-            return BufferSize - Message.MessageHeaderLength - ReadFileMessage.FixLengthPerReadInstruction;
+            return PayloadSize - ReadFileMessage.FixLengthPerReadInstruction;
         }
 
         public ushort GetMaxNumberOfBytesPerMessage(IToolParameter parameter)
@@ -85,7 +89,7 @@
             {
                 throw new ArgumentException(Translation.BufferSizeCalculatorParameterWrongDatatypeText);
             }
-            return (ushort)(BufferSize - Message.MessageHeaderLength - ReadParameterArrayMessage.FixLengthPerOutputParameter);
+            return (ushort)(PayloadSize - ReadParameterArrayMessage.FixLengthPerOutputParameter);
         }
 
         public ushort GetMaxNumberOfArrayValuesPerMessage(ParameterArrayIdentifier parameter, Type messageType)
@@ -94,23 +98,11 @@
             {
                 throw new ArgumentException(Translation.BufferSizeCalculatorParameterWrongDatatypeText);
             }
-            int size = (int)(BufferSize - Message.MessageHeaderLength);
-            if (messageType == typeof (ReadParameterArrayMessage))
-            {
-                size -= (int) ReadParameterArrayMessage.FixLengthPerOutputParameter;
-            }
-            else if (messageType == typeof (WriteParameterArrayMessage))
-            {
-                size -= (int) WriteParameterArrayMessage.FixLengthPerOutputParameter;
-            }
-            else
-            {
-                throw new ArgumentException(Translation.BufferSizeCalculatorInvalidMessageTypeText);
-            }
-            // Integer division drops any partial value: 50 bytes left and 4-byte values give 12
-            // values per message.
-            return (ushort)(size / CommunicationHelper.GetValueLengthByDatatype(parameter.Type, parameter.EnumDefinition,
-                parameter.UnionDefinition));
+            // Determined first so that an invalid message type is rejected before the value length
+            // is looked up.
+            int overhead = GetArrayMessageOverhead(messageType);
+            return GetMaxNumberOfEntries(overhead, CommunicationHelper.GetValueLengthByDatatype(parameter.Type,
+                parameter.EnumDefinition, parameter.UnionDefinition));
         }
 
         public ushort GetMaxNumberOfTraceValuesPerMessage()
@@ -121,22 +113,48 @@
 
         public ushort GetMaxNumberOfDiagnosisMessages(Type messageType)
         {
-            int bufferSize = (int)(BufferSize - Message.MessageHeaderLength);
             if (messageType == typeof(ReadDiagnosisCurrentMessage))
             {
                 // Current-diagnosis replies carry a fixed response part that is subtracted before
                 // dividing, while history replies divide the whole space after the header.
                 // Example: 100 bytes left, a 10-byte response part and 9 bytes per entry give 10
                 // entries.
-                bufferSize -= (int) ReadDiagnosisCurrentMessage.FixLengthResponseTelegram;
-                return (ushort) (bufferSize/ReadDiagnosisCurrentMessage.FixLengthPerDiagnosisMessage);
+                return GetMaxNumberOfEntries((int) ReadDiagnosisCurrentMessage.FixLengthResponseTelegram,
+                    ReadDiagnosisCurrentMessage.FixLengthPerDiagnosisMessage);
             }
             if (messageType == typeof(ReadDiagnosisHistoryMessage))
             {
-                return (ushort)(bufferSize / ReadDiagnosisHistoryMessage.FixLengthPerDiagnosisMessage);
+                return GetMaxNumberOfEntries(0, ReadDiagnosisHistoryMessage.FixLengthPerDiagnosisMessage);
             }
             // Any other message type gets no limit.
             return UInt16.MaxValue;
         }
+
+        /// <summary>
+        ///     Returns the fixed overhead in bytes of a message that transfers array values.
+        /// </summary>
+        private static int GetArrayMessageOverhead(Type messageType)
+        {
+            if (messageType == typeof(ReadParameterArrayMessage))
+            {
+                return (int) ReadParameterArrayMessage.FixLengthPerOutputParameter;
+            }
+            if (messageType == typeof(WriteParameterArrayMessage))
+            {
+                return (int) WriteParameterArrayMessage.FixLengthPerOutputParameter;
+            }
+            throw new ArgumentException(Translation.BufferSizeCalculatorInvalidMessageTypeText);
+        }
+
+        /// <summary>
+        ///     Returns how many entries of the given length fit into one message after the header and
+        ///     the given overhead.
+        /// </summary>
+        private ushort GetMaxNumberOfEntries(int overhead, long entryLength)
+        {
+            // Integer division drops any partial entry: 50 bytes left and 4-byte entries give 12
+            // entries per message. The division is signed because the overhead can exceed the payload.
+            return (ushort) (((int) PayloadSize - overhead) / entryLength);
+        }
     }
 }
